Running "max supplierfriends" should only touch suppliers and the customers connected to them, but any dealer a supplier is connected to is treated as a customer too: it is unlocked, raised to full friendship and included in the customer count. "max dealerfriends" does the same to connected suppliers. Players end up with contacts changed that they never asked for, and a misleading summary. Dealers and suppliers outside the requested kind should stay untouched, should not block the command when their relationship data is missing, and should be mentioned in the summary when there are any.

The command picks its contacts from the registry by kind, dealers or suppliers, and then flattens the connections of all those contacts into one array called customers. The name promises more than the code checks. The only entries taken out of that array are duplicates and NPCs that are already among the contacts, compared by native pointer. Whatever survives is taken to be a customer.

That assumption fails as soon as a connection crosses kinds. With the supplier argument, contacts holds only suppliers, so a dealer linked to a supplier matches no contact pointer and stays in customers. With the dealer argument, a linked supplier slips through the same way. The existing comment shows the case was half considered: it explains that a dealer linked to another dealer is handled only as a contact, and says nothing about a dealer linked to a supplier.

The consequence is a real change to the save, not just an odd label. The customer loop calls Unlock with the Recommendation type on every locked entry and SetRelationship on every entry below the maximum. Someone who asks for supplier friendship therefore also gets connected dealers unlocked and maxed, through a path meant for customers. The summary then counts them as connected customers and goes on to say that recruitment and assignments were not changed, which makes the result look narrower than it is.

Take one supplier, already unlocked and at the maximum, connected to a customer and to a dealer who are both locked and at 2, and suppose the maximum is 5. Today customers has two entries, the loop raises requests four times, and the summary reads "Connected customers: 2 (2 unlocked, 2 friendships updated)." With the kinds separated, customers has one entry, the loop makes two requests, the text reads "Connected customers: 1 (1 unlocked, 1 friendships updated)." and the dealer is reported as one contact left unchanged. If the supplier is connected only to customers, both versions select the same entries and print the same summary.

The natural fix is to ask each connection the same question the registry filter already asks, namely whether it casts to Dealer or Supplier. I prefer this to testing positively for a customer type, because this code has no such test, and I would be guessing how the game marks a customer on an NPC. Excluding the two kinds the command already knows how to recognise is enough to close the gap. An NPC that is neither kind keeps being treated as it is now.

Another option is to skip the wrong kind inside the customer loop. That would stop the unwanted changes, but customers.Length in the summary would still be too high, and the check for missing relationship data would still look at NPCs the command is not going to touch. Separating them before that check keeps the validation, the loop and the counts in agreement. The type tests move into two small helpers, so the registry filter and the connection filter cannot drift apart on what counts as a dealer or a supplier.

The order of the checks matters. The test for null connections has to stay ahead of any cast or pointer comparison, since both dereference the entry, so it keeps running over the full flattened list with its present message. The test for missing RelationData then runs only on real customers. This is a deliberate difference: today a linked dealer without relationship data makes supplierfriends stop, and afterwards it does not, because nothing on that dealer is read or written.

I keep dropping the contacts as a separate step instead of letting the kind test cover it. A supplier linked to another supplier is a contact that the command does handle, so it must not be reported as left unchanged. Removing contacts and duplicates first means the difference between the linked array and the customers array counts each untouched NPC once, even when several suppliers share the same dealer.

The extra sentence in the summary appears only when that count is above zero, so the output stays as it is for everyone without cross-kind connections. It goes through ModText.F like its neighbours. The string is new, so a translation table, if one is kept elsewhere, probably needs an entry, and it still has to be checked what a missing one falls back to. The comment at the top of the source also needs to say what happens to such connections, and that only the records about to be changed must have loaded.

A test should pin down both directions: a supplier linked to a locked dealer, and a dealer linked to a locked supplier, each asserting that the linked NPC receives neither Unlock nor SetRelationship and is absent from the customer count. It should also cover a dealer shared by two suppliers being counted once, a supplier linked to a supplier not being counted as left unchanged, and a linked dealer with null RelationData no longer stopping the command, while a customer with null RelationData still does.

@@ -1,9 +1,12 @@
 /*
  * The "max" console command raises every dealer's or every supplier's friendship to the game's
- * maximum and does the same for their connected customers, unlocking any that are still locked. It
- * checks the argument, the developer-console setting, inventory readiness, the save and that every
- * relation record has loaded before it makes a single change. It also counts each native change it
- * requests, so that a failure partway through can report how many may already have applied.
+ * maximum and does the same for their connected customers, unlocking any that are still locked. A
+ * connection that is itself a dealer or supplier is not a customer: it is changed only when it
+ * belongs to the kind that was asked for, and is otherwise left alone and counted in the summary.
+ * The command checks the argument, the developer-console setting, inventory readiness, the save
+ * and that every relation record it is going to change has loaded before it makes a single change.
+ * It also counts each native change it requests, so that a failure partway through can report how
+ * many may already have applied.
  */
 using System;
 using System.Linq;
@@ -47,7 +50,7 @@
                 // The registry is filtered down to the chosen kind and deduplicated on the native
                 // pointer, so an NPC listed twice is counted and changed only once.
                 var contacts = NPCManager.NPCRegistry.ToArray()
-                    .Where(n => n != null && (suppliers ? n.TryCast<Supplier>() != null : n.TryCast<Dealer>() != null))
+                    .Where(n => n != null && (suppliers ? IsSupplier(n) : IsDealer(n)))
                     .DistinctBy(n => n.Pointer)
                     .ToArray();
                 if (contacts.Length == 0)
@@ -58,12 +61,20 @@
                     throw new InvalidOperationException(ModText.F($"A {one}'s customer connections have not loaded yet. No changes were requested."));
                 // The connections of all contacts are gathered into one list; the null checks on
                 // it finish before any change is made.
-                var customers = contacts.SelectMany(n => n.RelationData.Connections.ToArray()).ToArray();
-                if (customers.Any(c => c == null))
+                var connections = contacts.SelectMany(n => n.RelationData.Connections.ToArray()).ToArray();
+                if (connections.Any(c => c == null))
                     throw new InvalidOperationException(ModText.F($"A {one}'s customer connection has not loaded yet. No changes were requested."));
-                // Customers that are themselves contacts are dropped, along with duplicates, so a
+                // Connections that are themselves contacts are dropped, along with duplicates, so a
                 // dealer linked to another dealer is handled only as a contact.
-                customers = customers.Where(c => contacts.All(n => n.Pointer != c.Pointer)).DistinctBy(c => c.Pointer).ToArray();
+                var linked = connections
+                    .Where(c => contacts.All(n => n.Pointer != c.Pointer))
+                    .DistinctBy(c => c.Pointer)
+                    .ToArray();
+                // What remains can still hold the other kind: a dealer linked to a supplier, or a
+                // supplier linked to a dealer. Those are not customers, so they are neither unlocked
+                // nor raised, and a missing relation record on one of them does not stop the command.
+                var customers = linked.Where(c => !IsDealer(c) && !IsSupplier(c)).ToArray();
+                int leftAlone = linked.Length - customers.Length;
                 if (customers.Any(c => c.RelationData == null))
                     throw new InvalidOperationException(ModText.F($"A {one}'s customer relationship data has not loaded yet. No changes were requested."));
 
@@ -78,8 +89,9 @@
                 }
                 foreach (var customer in customers)
                 {
-                    // Locked customers are unlocked as a recommendation before their friendship is
-                    // raised in the next step.
+                    // No dealer or supplier reaches this loop, so the recommendation unlock is only
+                    // requested for customers. It comes before their friendship is raised in the
+                    // next step.
                     if (!customer.RelationData.Unlocked) { requests++; unlocked++; customer.RelationData.Unlock(NPCRelationData.EUnlockType.Recommendation, true); }
                     if (customer.RelationData.RelationDelta < max) { requests++; customersUpdated++; customer.RelationData.SetRelationship(max); }
                 }
@@ -87,6 +99,7 @@
                     ModText.F($"Friendship set to 100%: {contacts.Length} {many} ({updated} updated).") +
                     (suppliers ? ModText.F($" Supplier unlock requests: {unlockRequests}.") : "") +
                     ModText.F($" Connected customers: {customers.Length} ({unlocked} unlocked, {customersUpdated} friendships updated).") +
+                    (leftAlone > 0 ? ModText.F($" Other connected dealers or suppliers left unchanged: {leftAlone}.") : "") +
                     ModText.T(" Recruitment and assignments were not changed.")));
             }
             catch (Exception ex)
@@ -98,5 +111,18 @@
                     ModText.T(" requested). Run the command again after resolving the error.")));
             }
         }
+
+        // The registry and the connection lists are both sorted into kinds with these two checks,
+        // so an NPC can not count as a dealer in one place and as a customer in the other. The
+        // caller has already ruled out null entries.
+        private static bool IsDealer(NPC npc)
+        {
+            return npc.TryCast<Dealer>() != null;
+        }
+
+        private static bool IsSupplier(NPC npc)
+        {
+            return npc.TryCast<Supplier>() != null;
+        }
     }
 }
